Listing the yearly records always works out the total amount for every row that comes back, and that takes two further lookups per row. A caller who only wants the years, the stored columns and the change dates still pays for all of them, and the cost grows with the length of the list. Let server code that asks for this list say that it does not need the total, so the rows come back without those lookups. Anyone who says nothing must keep getting exactly the list they get today, totals included, through the same calls.

Once the query has run, `Trans_List` walks over every row in `ret.Data`. For each one it starts `castka` at zero, calls `PapCommon.VratArok` twice with the row's `ixs_pri` and `rok`, and stores the sum in `ParAmount`. Nothing around that loop lets a caller decline. The other columns are already in the row at that point, so someone who never looks at `ParAmount` waits for work whose result is thrown away.

How expensive `VratArok` is does not show in these lines. Given its arguments, an identifier, a year and a code, it probably goes to the database, which would make this two extra round trips per row on top of the one list query. Even if it turns out cheaper, the number of calls is twice the number of rows, and the caller has no control over it.

I want the choice on the server object, as a boolean property that is false unless set. The obvious alternative is another optional parameter on `Trans_List`, but that alters the signature of a public method. Already compiled callers bind to the exact signature, and an interface or a generated wrapper may expect the present one. A property leaves every signature alone. It also suits the way the class is used: the service creates a new `GPapSezXxxArok` and calls `List` on it in a single expression, so a caller wanting the shorter answer can set the property in an object initialiser and keep the rest of that expression.

I phrase the property negatively, as `WithoutParAmount`, on purpose. The default value of a boolean then means today's behaviour, with no backing field and no constructor. A positive name would need an initial value of true, and forgetting it would silently drop the totals for everybody. The other route, carrying the wish inside the request as a filter, does not fit: filters there become conditions for the query, and this option does not narrow the rows at all.

The calculation moves into a private method, `CalculateParAmounts`, which takes the response and runs the same loop, with the same two calls in the same order and the same assignment. `Trans_List` then only decides whether to call it. That keeps the condition to one readable place and puts the description of the costly step beside the step itself. I leave the arguments to `VratArok` exactly as they are, because what goes into the total is not in question here.

Take a response with three rows, where for the first one the two lookups give 100 and 25. Today there are six calls to `VratArok`, and the first row ends with a `ParAmount` of 125. With the new lines and the property left alone, it is again six calls and 125. With `WithoutParAmount` set to true there are no calls, the same three rows come back, and `ParAmount` on each of them is whatever it was when `ExecuteRequest` returned.

That last point is the one a caller can trip over. Skipping the calculation does not write a zero, so an untouched `ParAmount` must not be read as a real total. I would rather say so in the comment on the property than assign zero, since a zero looks like a genuine result. An empty response needs no special care: the loop runs zero times, so both settings give the same answer. With the option on, this method also has no reason to touch `PapCommon`, so the helper object is not created on its account.

A test should pin down three things. A fresh object gives each row the sum of both lookups. An object with the property set returns the same rows in the same order, with the other columns equal. And in that second case `VratArok` is not reached at all, which probably needs a countable stand-in for the common object, or a watch on the queries being run.

@@ -9,6 +9,12 @@
 {
     public class GPapSezXxxArok : GPapServer, ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Set to true when the caller does not need ParAmount. The list is then returned without
+        /// the additional lookups for each row and ParAmount stays as the query left it (it is not a real total).
+        /// </summary>
+        public bool WithoutParAmount { get; set; }
+
         private GPapCommon m_PapCommon;
         public GPapCommon PapCommon
         {
@@ -22,6 +28,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows matching the request, including ParAmount unless WithoutParAmount is set.
+        /// </summary>
+        /// <param name="rq">The actual request (and filters associated with it).</param>
+        /// <returns>The list of rows</returns>
         public GServiceListResponse<GXxxarokDto> Trans_List(GServiceListRequest<FilXxxarok> rq)
         {
             GWhereBuilder wa = new GWhereBuilder();
@@ -46,14 +57,9 @@
 
             GServiceListResponse<GXxxarokDto> ret = this.Select(rq).Where(wa).ExecuteRequest<GXxxarokDto>(this, rq);
 
-            for (int i = 0; i < ret.Data.Count; i++)
+            if (!WithoutParAmount)
             {
-                GDecimal castka = new GDecimal(0.0m);
-
-                castka = castka + PapCommon.VratArok(ret.Data[i].ixs_pri, ret.Data[i].rok, "", false);
-                castka = castka + PapCommon.VratArok(ret.Data[i].ixs_pri, ret.Data[i].rok, "xx", false);
-
-                ret.Data[i].ParAmount = castka;
+                CalculateParAmounts(ret);
             }
 
             return ret;
@@ -86,6 +92,23 @@
 
         #endregion List
 
+        /// <summary>
+        /// Fills ParAmount of every returned row. Each row costs two calls of VratArok.
+        /// </summary>
+        /// <param name="ret">The response whose rows are completed.</param>
+        private void CalculateParAmounts(GServiceListResponse<GXxxarokDto> ret)
+        {
+            for (int i = 0; i < ret.Data.Count; i++)
+            {
+                GDecimal castka = new GDecimal(0.0m);
+
+                castka = castka + PapCommon.VratArok(ret.Data[i].ixs_pri, ret.Data[i].rok, "", false);
+                castka = castka + PapCommon.VratArok(ret.Data[i].ixs_pri, ret.Data[i].rok, "xx", false);
+
+                ret.Data[i].ParAmount = castka;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
         public GServiceListResponse<GXxxarokDto> List(GServiceListRequest<FilXxxarok> rq, bool newTransaction = false)
